When the RSSI level report is limited to readings with GPS and none of the matching readings carry a position, the user just gets an empty report. Nothing shows whether the chosen period has no readings at all or only readings without GPS, so the user has to switch the restriction off and run it again by hand. A caller should be able to ask for the report to show all readings in that case, and should be able to tell afterwards that the GPS restriction was dropped. Callers that do not ask for this must get what they get today.

The command sends one request, carrying the filter in Params and the GPS restriction in OnlyRssiWithGps. When the server answers with success, the callback sets IsDataAvailable from whether there are any log records, and an empty list is then reported as success with false. The restriction plays no part in how that empty answer is handled, although it may be the only reason why the list is empty.

That makes two different situations look the same. A period without any readings and a period full of readings that lack a position both end with IsDataAvailable set to false. For a report about signal levels the second case is a real loss, because the levels exist and could be charted. The command is the right place to deal with it: it knows both the filter and the restriction, and it sees the empty answer first.

I want the fallback to be opt-in. Somebody who ticks a GPS-only box may mean exactly that, and silently widening the result would mislead them. The control that creates this command passes seven positional arguments, so an optional eighth constructor parameter, fallBackToAllReadings, defaulting to false, leaves that call compiling and behaving as it does now. Changing that control to use the option is a separate step.

The other route would be to leave the second attempt to the control, by having it build another command with the restriction off once it hears that there is no data. That would run the start and completion handling twice for what the user sees as one report, and the control would already have been told that nothing was found. Another idea is always to ask for all readings and filter them locally, but that needs knowledge of how a record stores its position and would fetch more than most runs need. A second request, sent only after an empty answer, keeps the filtering where it is done today.

The request building in Execute therefore moves into a small SendRequest method that takes the restriction as an argument. Both attempts go through it, so both use the same m_target, both come back to the same Callback, and m_request always holds the request that is currently under way. That last point matters if the base class uses m_request for cancelling, which it probably does. base.Execute stays in Execute alone, so it runs once per report and not again for the fallback.

The check in the callback has to come before IsDataAvailable is assigned. If it came after, the control would switch to its no-data state for a moment while the second request is still running. The fallback happens only when the option is on, the command was created with the GPS restriction, and the fallback has not yet been used in this run. The last condition guarantees that it ends: if the second answer is empty too, TrySendFallback returns false and the existing empty handling takes over.

The caller also needs to know what it is looking at, since a chart of all readings under a GPS-only setting would otherwise be wrong without saying so. IsGpsFilterDropped turns true just before the second request goes out, so it is already set when that answer is handled. Execute resets it, so a command that is run again starts with the restriction in place. It stays true if the second request finds nothing or fails, because it describes the request that was made and not its success.

Take a period with 120 readings, none with GPS, and a command restricted to GPS. Today the answer holds 0 records, IsDataAvailable becomes false and the run ends as empty. With the option on, the same 0 records lead to a second request with OnlyRssiWithGps false; its 120 records make IsDataAvailable true, and IsGpsFilterDropped is true. With the option off, the 0 records end the run just as they do now. If the GPS request returns 15 records, no second request is sent and the property stays false.

A test should pin down the number of requests and the OnlyRssiWithGps value of each: one for a non-empty GPS answer, one for an empty answer with the option off, one for an empty answer when the command was never restricted, and exactly two when the option is on and both answers are empty. It should also check that IsDataAvailable is not touched between the two requests, and that a second Execute clears IsGpsFilterDropped and sends the restricted request first. One cost remains: if the second request fails, the user sees an error where an empty report would have appeared, which I think is the honest outcome.

@@ -2,7 +2,8 @@
  * Requests RSSI level analytics, passing whether only readings with GPS should be included, and
  * loads the log records into an AnalyticsRSSILevelsProtocolControl. Execute sends the filter
  * together with that flag. Callback runs through UI.PostNormal: it assigns the range, records,
- * filter info and range set to the control, then asks the control to refresh.
+ * filter info and range set to the control, then asks the control to refresh. If the caller opted
+ * in, a GPS only request that finds no records is repeated once for all readings before that.
  */
 namespace GALVETIX.Watch.UI.WPF.Reports.AnalyticsRSSILevelsGPSOnly
 {
@@ -23,26 +24,59 @@
 	{
 		private AnalyticsRSSILevelsProtocolControl m_model;
 		private bool m_onlyRssiWithGps;
+		private bool m_fallBackToAllReadings;
+
+		/// <summary>
+		/// True once the current run has asked for all readings because the GPS only request found
+		/// no records. Execute resets it.
+		/// </summary>
+		public bool IsGpsFilterDropped { get; private set; }
 
 		/// <summary>
 		/// The rollback argument becomes the base's target, which Execute sends as the request
-		/// parameters.
+		/// parameters. With fallBackToAllReadings set, a GPS only request that finds no records is
+		/// repeated once without the GPS restriction; IsGpsFilterDropped tells whether that happened.
 		/// </summary>
-		public AnalyticsRSSILevelsGPSOnlyCommand(Client client, FilterModel rollback, bool onlyRssiWithGps, AnalyticsRSSILevelsProtocolControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate) : base(client, rollback, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
+		public AnalyticsRSSILevelsGPSOnlyCommand(Client client, FilterModel rollback, bool onlyRssiWithGps, AnalyticsRSSILevelsProtocolControl model, Action onCommandStartDelegate, Action<bool, bool> onCommandSuccessDelegate, Action<string> commandFailDelegate, bool fallBackToAllReadings = false) : base(client, rollback, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate)
 		{
 			this.m_model = model;
 			m_onlyRssiWithGps = onlyRssiWithGps;
+			m_fallBackToAllReadings = fallBackToAllReadings;
 		}
 
 		public override void Execute()
 		{
 			base.Execute();
+			IsGpsFilterDropped = false;
+			SendRequest(m_onlyRssiWithGps);
+		}
+
+		/// <summary>
+		/// Sends the filter with the given GPS restriction and keeps the request as the current one.
+		/// </summary>
+		private void SendRequest(bool onlyRssiWithGps)
+		{
 			this.m_request = new AnalyticsRssiLevelsGpsOnlyRequest()
 			{
 				Params = this.m_target,
-				OnlyRssiWithGps = m_onlyRssiWithGps
+				OnlyRssiWithGps = onlyRssiWithGps
 			};
 			this.m_client.ExecuteAsyncCommand<AnalyticsRssiLevelsGpsOnlyRequest, AnalyticsRssiLevelsGpsOnlyResponse>((AnalyticsRssiLevelsGpsOnlyRequest)this.m_request, this.Callback);
+		}
+
+		/// <summary>
+		/// Repeats an empty GPS only request for all readings, if the caller opted in and this run
+		/// has not done so yet. Returns whether a new request was sent.
+		/// </summary>
+		private bool TrySendFallback()
+		{
+			if (!m_fallBackToAllReadings || !m_onlyRssiWithGps || IsGpsFilterDropped)
+			{
+				return false;
+			}
+			IsGpsFilterDropped = true;
+			SendRequest(false);
+			return true;
 		}
 
 		private void Callback(AnalyticsRssiLevelsGpsOnlyRequest request, AnalyticsRssiLevelsGpsOnlyResponse response)
@@ -51,6 +85,12 @@
 			{
 				if (response.Success && response.Result == ServerResultCodes.SuccessCode)
 				{
+					// The fallback is tried before the control is touched, so that it does not
+					// show "no data" while the second request is running.
+					if (response.LogRecords.Count == 0 && TrySendFallback())
+					{
+						return;
+					}
 					m_model.IsDataAvailable = response.LogRecords.Any();
 					// An empty record list reports success with false and returns before
 					// WriteTime.
